On the groups page, the list and the search box fall out of step whenever the list reloads. After a delete, or on coming back from editing a group, every group is listed again although the search text is still in the box, so a following "select all, Delete" would hit groups the user believes are filtered out. The selected row is lost too, both on reload and when focus merely passes through an unchanged, non-empty search box. The list should always match the search text, and the selected group should stay selected while it is still listed.

The search box and the list are two views of one thing: the text says which groups are listed. That holds only right after the box loses focus, because `TbSearchBox_LostFocus` is where the text gets applied. `RefreshDataSource` ends by assigning the fresh `dataSource` straight to `lboxItems.ItemsSource`, and its own comment admits that this drops any filter still shown. Nothing clears the text, so the box goes on claiming a filter that the list no longer has.

Two routes lead there. `DeleteSelectedItems` calls `RefreshDataSource` after its loop, and the header comment says the list reloads on every Loaded so that changes from the add or update page show on return. On that second route the text survives only if the same page instance comes back, which is probably the case since navigation is done with page objects. The delete route needs no such assumption: the page never goes away.

Take three groups named "Petty Cash", "Bank Cash" and "Rent", where neither parent nor type names contain "cash". With "cash" in the box the list shows the first two. Deleting "Bank Cash" under the present lines rebuilds `dataSource` with "Petty Cash" and "Rent" and shows both, while the box still reads "cash". Selecting everything and pressing Delete at that point takes "Rent" along. With the filter reapplied, the list after the first delete holds "Petty Cash" alone.

One way out is to clear the box on reload, which would also bring the two into agreement. I reject it because someone working through a set of matching groups, deleting or editing one after another, would have to type the search again each time. The text is the user's stated intent and the list is derived from it, so the list should follow the text.

So the choice of rows moves into one method, `ShowItems`, which reads `tbSearchBox.Text` and assigns either `dataSource` or the matching part of it. `RefreshDataSource` calls it instead of assigning the full collection, and the focus handler calls it too. The match itself keeps its rule: lower-cased text looked for in the name, the parent name or the type name. I read the box at the time of the reload instead of a remembered string, so text that has been typed but not yet applied cannot leave the two apart either.

The selection has a related problem. Assigning a new `ItemsSource` discards it, and a reload always builds new `GroupsExt` objects, so even holding on to the old object would not help. The selected row therefore has to be found again by `Id`. Position is no substitute: the query sorts by Status and then Name, so an edit to either can move the row, and a delete shifts everything below it.

I take the selected object before the query runs and look for its `Id` among the rows actually in the list once they are shown. If a group named "Petty Cash" is renamed to "Petty Money" while "cash" is in the box, and nothing else about it matches, it is no longer listed and nothing is selected. That is right, since a selected row the user cannot find would be worse than none. A deleted group is likewise not found, so after a successful delete the list has no selection, as happens now.

I restore only `SelectedItem`, not the whole of `SelectedItems`. It is the row that `LoadItem` opens, so it is the one that matters on returning from an edit. Adding to `SelectedItems` throws when a list box is in single selection mode, and the mode is set outside this code, so the narrower form is the safe one. If several rows were selected before leaving, just one comes back, which is still more than the current behaviour gives. I also scroll to it, because a selection below the visible part of a long list looks the same as a lost one.

The focus handler loses the selection in a quieter way. With "cash" in the box, every loss of focus builds a new `Where` sequence and assigns it, even when the text has not changed since last time. Clicking into the box and back out is enough to clear the selected row. With an empty box this does not bite, because the same `dataSource` reference is assigned again and WPF treats that as no change. Remembering the text the list was last built for, in `shownSearch`, lets the handler return early when nothing has changed.

That early return is safe only because reloads now apply the filter themselves. In the present code, leaving the box again is the one way to get the filter back after a delete, so skipping it alone would make matters worse. Since `ShowItems` sets `shownSearch` every time it fills the list, the remembered text always describes what is on display. When the text has really changed, the selection is still dropped. I leave that alone because the blur often comes from a click on a row, and putting the old selection back in the middle of that click could compete with the new one.

A page opened afresh is unaffected. The main window creates a new `GroupsPage` for its "Groups" entry, so the box should start empty and there is no previous selection; `ShowItems` then assigns the full `dataSource`, and `RestoreSelection` returns at once on null. The comments need care as well: the one saying that a reload drops the filter becomes false, and the header should say that search and selection carry over.

A test, probably by hand or through UI automation given how closely this is tied to the controls, should pin down four things. Deleting one match under "cash" leaves only the remaining matches listed. Returning from an edit keeps both the filter and the edited row's selection, including when a changed Status moves the row. Renaming a group out of the filter leaves nothing selected. Passing focus through the box with unchanged text keeps the selection, while emptying it brings every group back.

@@ -2,7 +2,8 @@
  * Lists all groups and is where they are added, edited and deleted. The list reloads from the
  * database on every Loaded, so changes made on the add or update page show once navigation returns
  * here. Enter or double-click opens the selection for editing, Delete removes the selected rows,
- * and the search box filters the loaded list in memory.
+ * and the search box filters the loaded list in memory. A reload keeps the search that is in the
+ * box, and keeps the selected group selected as long as it is still listed.
  */
 using Simplify.Core;
 using Simplify.Core.DataHelpers;
@@ -22,6 +23,10 @@
         /// Full unfiltered list; the search filter always reads from it.
         /// </summary>
         private ObservableCollection<GroupsExt> dataSource;
+        /// <summary>
+        /// Search text the list was last filled for; empty when every group is shown.
+        /// </summary>
+        private string shownSearch = "";
         public GroupsPage()
         {
             InitializeComponent();
@@ -57,6 +62,9 @@
 
         private void RefreshDataSource()
         {
+            // Taken before the reload, because replacing the rows clears the selection.
+            var previous = (GroupsExt)lboxItems.SelectedItem;
+
             // Sorted by Status from highest down, then by name.
             var retVal = Database.Query("SELECT * FROM Groups ORDER BY Status DESC, Name ASC");
 
@@ -75,8 +83,9 @@
                     Status = m.Status
                 });
             }
-            // Assigning the new collection also drops any search filter still shown.
-            lboxItems.ItemsSource = dataSource;
+            // The text stays in the search box across a reload, so the new rows are filtered by it.
+            ShowItems();
+            RestoreSelection(previous);
         }
 
         private void DeleteSelectedItems()
@@ -86,10 +95,27 @@
             foreach (GroupsExt item in lboxItems.SelectedItems)
             {
                 // Rows are removed by Id alone. The list is rebuilt only after the loop, so the
-                // selection stays intact while rows are deleted.
+                // selection stays intact while rows are deleted. The rebuilt list is still limited
+                // to the current search.
                 Database.Delete(new Groups { Id = item.Id });
             }
             RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Selects the row with the same Id as the given one, if the list still shows it.
+        /// </summary>
+        private void RestoreSelection(GroupsExt previous)
+        {
+            if (previous == null) return;
+
+            // A reload creates new objects and may change their order, so only the Id identifies
+            // the row. It is missing when the group was deleted or no longer matches the search.
+            var match = lboxItems.Items.Cast<GroupsExt>().FirstOrDefault(a => a.Id == previous.Id);
+            if (match == null) return;
+
+            lboxItems.SelectedItem = match;
+            lboxItems.ScrollIntoView(match);
         }
 
         protected void LoadItem()
@@ -102,18 +128,30 @@
 
         private void TbSearchBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Filtering runs when the box loses focus, not on each keystroke. It matches without
-            // regard to case on name, parent name or type name, so "cash" matches a name "Petty
-            // Cash".
-            if(tbSearchBox.Text != "")
-            {
-                var search = tbSearchBox.Text.ToLower();
-                lboxItems.ItemsSource = dataSource.Where(a => a.Name.ToLower().Contains(search) || a.ParentName.ToLower().Contains(search) || a.TypeName.ToLower().Contains(search));
-            }
-            else if (tbSearchBox.Text == "")
+            // Filtering runs when the box loses focus, not on each keystroke. With unchanged text
+            // the list is already right, and filling it again would only clear the selection.
+            if (tbSearchBox.Text == shownSearch) return;
+
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Fills the list with the groups that match the search box, or with all if it is empty.
+        /// </summary>
+        private void ShowItems()
+        {
+            shownSearch = tbSearchBox.Text;
+
+            if (shownSearch == "")
             {
                 lboxItems.ItemsSource = dataSource;
+                return;
             }
+
+            // Matches without regard to case on name, parent name or type name, so "cash" matches
+            // a name "Petty Cash".
+            var search = shownSearch.ToLower();
+            lboxItems.ItemsSource = dataSource.Where(a => a.Name.ToLower().Contains(search) || a.ParentName.ToLower().Contains(search) || a.TypeName.ToLower().Contains(search));
         }
     }
 }
